An EC client that reads a target alias can get its UseClosest flag and its Type as plain properties, but not how many entries its alias list holds. To learn that, even just to show a number or spot an empty alias, it has to follow the alias relationship and fetch the list. Please expose the number of entries as an integer property called "AliasCount" on the TargetAlias EC class. It should always match the current list, read 0 when there is no list, and ignore attempts to set it. UseClosest, Type and the relationship must keep working as they do now.

The binder describes TargetAlias to the EC layer with two scalar properties and one list relationship. UseClosest is a boolean and Type is an Int32 that stands for a TargetAliasType. The alias list is reachable only through the TargetAlias__GeometricEntity_Alias relationship in the forward direction. The size of that list is therefore not a property in its own right, and a client that wants only the number has to go through the relationship to get the entries themselves.

The need is small and the machinery for it is already here. A LightweightProperty carries a type object and an index, and the integer getter switches on that index to decide what to read. Type uses index 2. A further index with its own case in the getter is enough to publish another integer, and the intType built for Type can serve it, since that object holds only the two integer delegates and the index belongs to the property.

I considered a boolean such as "has aliases" on the UseClosest side. It would answer the empty case but not the number, and the count answers both. I also considered keeping the number as a stored value, but then every change to the list would have to maintain it. Counting AliasList at the moment of the read avoids that: whatever list the TargetAlias holds is the one that gets counted, including after the list has been replaced through the relationship.

Writing needs a decision, because the LightweightInt32Type constructor here takes a setter next to the getter. A count has no sensible meaning when assigned: setting it to 5 cannot invent entries. The comment on PropertyIndex already says that the setters do nothing for an index they do not know, so I leave SetIntegerDelegate without a case for the new index and say so beside the enum member. I prefer that to throwing, since generic code that copies property values from one instance to another would probably write this one too. The property may still look writable to a client that inspects the class, because I do not mark it otherwise; the comments state that writes have no effect.

Two inputs show the difference. Take a TargetAlias with three entries in AliasList and a type whose number is 2. Today the getter returns 2 for index 2, and index 3 matches no case, so it falls through to the final return and gives 0; no property with that index is registered anyway. Afterwards index 2 still gives 2, and index 3, now registered as AliasCount, gives 3. For a TargetAlias whose AliasList is null, AliasCount gives 0 through an explicit check, where a bare Count would throw. An empty list gives 0 as well, and I am content for the two to look alike, because neither has anything to target.

The new index is 3, after the existing 1 and 2, so neither of those moves, and the names "UseClosest" and "Type" stay as they are. I add AliasCount after Type so that the order of the first two properties is undisturbed. The name becomes a public constant next to the one for Type, so client code can refer to it without repeating the string. The summary at the top speaks of two scalar properties, which stops being true, so it has to say three and describe the count.

One effect reaches further than this class. The schema factory adds this class to the schema and also uses it as one end of a relationship, so anything that lists the properties of TargetAlias will find one more. That is the point of the request, but it is worth checking whether any report or property pane lists them all and should leave this one out.

A test should read AliasCount by name for a null list, an empty list and a list of three, expecting 0, 0 and 3. It should then replace the list with one of another length and read again, to pin down that the number is not remembered. Finally it should set AliasCount to some other value and confirm that the count, the list and Type are all unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes the concrete TargetAlias class to the EC lightweight layer, with a creation method for
- * new instances, two scalar properties and one list relationship. The Class getter builds
+ * new instances, three scalar properties and one list relationship. The Class getter builds
  * everything once. After that, the EC layer calls the private static delegates, passing the
  * TargetAlias as instanceData and the property index as propertyData, and each delegate switches
  * on that index. UseClosest maps to a boolean property, and the alias type maps to an Int32
  * property through casts of the TargetAliasType enum. The alias list is exposed only for the
- * TargetAlias__GeometricEntity_Alias relationship in the forward direction.
+ * TargetAlias__GeometricEntity_Alias relationship in the forward direction. AliasCount is an Int32
+ * property that gives the number of entries in that list; it is computed on each read, and
+ * setting it has no effect.
  */
 using System.Collections;
 using Bentley.RalmeNo.GeometryModel.EC;
@@ -48,6 +50,11 @@
                         // Index 2 routes the integer delegates to TargetAliasType.
                         prop = new LightweightProperty(PROP_TargetAlias_Type, intType, (int)PropertyIndex.TargetAlias_Type);
                         m_class.Add(prop);
+
+                        // Alias count
+                        // Index 3 makes the same integer getter count the alias list.
+                        prop = new LightweightProperty(PROP_TargetAlias_AliasCount, intType, (int)PropertyIndex.TargetAlias_AliasCount);
+                        m_class.Add(prop);
                     }
 
                     return m_class;
@@ -62,6 +69,11 @@
                 /// Type is the EC name of the TargetAliasType member.
                 /// </summary>
                 public const string PROP_TargetAlias_Type = "Type";
+                /// <summary>
+                /// AliasCount is the number of entries in the alias list. It follows the list and
+                /// cannot be set.
+                /// </summary>
+                public const string PROP_TargetAlias_AliasCount = "AliasCount";
 
                 // ----------------------------------------------------------------------------
                 //
@@ -73,6 +85,11 @@
                     /// </summary>
                     TargetAlias_UseClosest = 1,
                     TargetAlias_Type = 2,
+                    /// <summary>
+                    /// Read only: SetIntegerDelegate has no case for it, so a written value is
+                    /// ignored.
+                    /// </summary>
+                    TargetAlias_AliasCount = 3,
                 }
 
                 // ----------------------------------------------------------------------------
@@ -150,8 +167,25 @@
                                         // SetIntegerDelegate casts that number back, so a value
                                         // written as 2 reads back as 2.
                                         return (int) (instanceData as TargetAlias).TargetAliasType;
+                                case (int) PropertyIndex.TargetAlias_AliasCount:
+                                        return GetAliasCount(instanceData as TargetAlias);
                         }
                         return 0;
                 }
+
+                // ----------------------------------------------------------------------------
+                //
+                private static int GetAliasCount(TargetAlias targetAlias)
+                {
+                        // Taken from the list on each read, so it stays right when the list is
+                        // replaced.
+                        IList list = targetAlias.AliasList;
+
+                        // An alias without a list counts as one with no entries.
+                        if (null == list)
+                                return 0;
+
+                        return list.Count;
+                }
         }
 }
